A row in MDA_Data whose position lies outside its dimension's stored elements is not ignored today: its number can appear at a different, valid place, hiding that place's own value. A row with an empty Valu makes reading fail outright. Such rows should count as missing, both when values are read and when they are copied to another database. Reading a place that does not exist should give 0. Writing to one should be refused with ArgumentOutOfRangeException, storing nothing. All this, including each dimension's element count, must hold as soon as DbOpen returns, before any element table is read.

The trouble starts in Key. It turns a set of positions into one long by giving each dimension a stride and multiplying the running size by NElmt + 1. That leaves room for positions 0 to NElmt in each dimension and nothing more. Any position beyond that spills into the next dimension's share of the number, and a negative one borrows from it. Two different places then get the same key, and mData cannot tell them apart.

Take two dimensions with 3 and 4 stored elements. The strides are 1 and 4. A row at P1 = 5, P2 = 1 gets the key 5 + 4 = 9, and the valid place (1, 2) gets 1 + 8 = 9. If the stray row holds 70 and (1, 2) has no row, DbReadValue returns 70 for (1, 2) where it should return 0. If (1, 2) has its own row with 12, whichever of the two comes later in the select wins, and no order is asked for.

This is worse than an error because the number looks ordinary. DbReadValue loads every row and files it under Key(P) without looking at the positions first, so nothing signals that a row belongs nowhere. The database is an ordinary Access file or SQL Server database, so rows like this can arrive from other tools.

An empty Valu is the other kind of bad row. Convert.ToDouble on a DBNull throws InvalidCastException, so one empty cell stops the whole load. The dictionary is assigned to mData before the loop starts, so a second call finds it non-null and answers from whatever was loaded before the failure. The schema comment already says that a missing row reads as 0, and treating an empty value as a missing row is the natural extension of that.

I consider changing only Key, for instance by using a string or a tuple of positions so that no two places can collide. That would stop the wrong number from surfacing at (1, 2), but the stray row would still be read back at (5, 1), still be copied, and still fail on an empty value. The real question is which rows count at all, so I keep the compact key and make sure that only positions it has room for ever reach it.

The test itself is small: BadDim returns the first dimension whose position is below 1 or above NElmt, and 0 when all are good. Returning the dimension rather than a bool lets the write path name it in its message. Position 0 counts as bad even though Key has room for it, because stored positions run from 1 to NElmt.

Loading and copying each walk MDA_Data with their own loop today. If I put the same conditions in both, they can drift apart, so I give them one private iterator, StoredValues, which yields only the rows that count. It skips a row with an empty Valu, and it leaves an empty position at 0, which BadDim then rejects. With the example above it never yields the row at (5, 1), so (1, 2) reads 0, or 12 when its own row is there.

DbCopyValuesTo collects the rows before it writes, through a table today. A plain foreach over the iterator would hold a reader open on the source while DBN is being written, which is a change I don't want, so I put the rows in a List first. The copy then contains only values that the source itself would show. Each row gets its own position array, since a list of references to one shared array would end up with the last row repeated.

For DbWriteValue I prefer an exception to quiet skipping. A caller that writes to a place that does not exist has a mistake in it, and dropping the value silently would lose somebody's input. ArgumentOutOfRangeException with the offending position and its dimension says what went wrong, and the check comes before any SQL is built. Today the cached side shows the harm too: with mData loaded, a write to (-1, 2) is filed under -1 + 8 = 7, which is the key of (3, 1). After the change that call throws and (3, 1) keeps its value.

Reading is more lenient. The contract of DbReadValue is already 0 where nothing is stored, and a place outside the dimensions has nothing stored, so it returns 0 before touching the data. Refusing there would make a harmless question fail, and the answer follows from the existing description.

All of this depends on NElmt being right, and DbOpen does not set it. Until ReadEleTab runs, a fresh clsDimTable probably has 0 there. Under the present lines every stride is then 1, and (1, 2) and (2, 1) both get the key 3. Under the new check it would be worse in another way, since every position would be above 0 and every value would read as missing. So DbOpen has to count the elements of each table itself. With the counts 3 and 4 in place, the two keys become 9 and 6. The cost is one small count query per dimension when a database is opened.

ReadEleTab replaces that count with its own, and normally the two agree. If somebody has added elements in between, it resets mStride but leaves mData alone, so the cached numbers keep the keys of the old strides. Rows that were skipped under the old count may also have become valid by then. I therefore drop mData when the count really changes, and only then, so that reading an element table again does not force a reload of all values for nothing.

The callers should be unaffected when they pass sound positions. The builder fills its positions from what DbAddElement returns, so they exist by the time it writes. The code that saves a database under a new name calls DbCreate and then DbCopyValuesTo, and the target must have received its elements in between; that is the documented order of creating a database, but it is worth checking there, since the copy now throws if an element is missing. I also want to check that the code behind a cell edit never passes the ID of a calculated element to DbWriteValue.

A test should build a database with 3 and 4 elements, put a row at (5, 1) and one with an empty Valu directly into the table, and open it. Without calling ReadEleTab, (1, 2) must read 0, then its own value once one is written, and the place with the empty cell must read 0. A write to (0, 1), (4, 1) or (-1, 2) must throw and leave the row count of MDA_Data as it was. A copy must hold just the sound rows. The edges (1, 1) and (3, 4) must still be written and read back, which guards the two comparisons against being off by one.

@@ -16,7 +16,10 @@
     ///   MDA_Dim1 .. MDA_DimN (Pos, Etit, attributes...)   the stored elements of a dimension,
     ///                                                      Pos 1..NElmt; text attribute fields
     ///   MDA_Data (P1 .. PN, Valu)                         a value per combination of positions;
-    ///                                                      a missing row reads as 0
+    ///                                                      a missing row reads as 0, and a row
+    ///                                                      counts as missing when its value is
+    ///                                                      empty or one of its positions is not
+    ///                                                      within 1..NElmt of the dimension
     ///   MDA_Calcs (DimNo, CalcID, Etit, CalcType)         the calculated elements
     ///   MDA_CalcItems (DimNo, CalcID, ListNo, Seq, EleID) their component element IDs (clsEleTab)
     /// To create one: DbCreate, then DbAddElement, DbAddCalc and DbWriteValue, then DbClose.
@@ -75,6 +78,8 @@
                 string[] A = new string[T2.Columns.Count - 2];
                 for (int i = 0; i < A.Length; i++) A[i] = T2.Columns[i + 2].ColumnName;
                 SetAtFlds(D, A);
+                // Key and BadDim go by NElmt, also when ReadEleTab is not called for this dimension
+                D.NElmt = Convert.ToInt32(Query("Select Count(*) From [" + D.TableName + "]").Rows[0][0]);
             }
             return true;
         }
@@ -92,6 +97,8 @@
                 for (int i = 0; i < A.Length; i++) A[i] = r[i + 2].ToString();
                 ET.AtVals.Add(A);
             }
+            // The keys in mData, and the rows left out of it, depend on the number of elements
+            if (D.NElmt != ET.NElmt) mData = null;
             D.NElmt = ET.NElmt;
             mStride = null;
             Hashtable H = new Hashtable();
@@ -113,27 +120,33 @@
             return ET;
         }
 
-        /// <summary>The value at stored element positions IEP[1..NDim]; 0 where none is stored.</summary>
+        /// <summary>
+        /// The value at stored element positions IEP[1..NDim]; 0 where none is stored, and so
+        /// also where a position is outside 1..NElmt of its dimension.
+        /// </summary>
         public double DbReadValue(int[] IEP)
         {
+            if (BadDim(IEP) > 0) return 0;
             if (mData == null)
             {
                 mData = new Dictionary<long, double>();
-                int[] P = new int[NDim + 1];
-                using (DbCommand cmd = Cmd("Select * From MDA_Data", new object[0]))
-                using (DbDataReader r = cmd.ExecuteReader())
-                    while (r.Read())
-                    {
-                        for (int d = 1; d <= NDim; d++) P[d] = Convert.ToInt32(r["P" + d]);
-                        mData[Key(P)] = Convert.ToDouble(r["Valu"]);
-                    }
+                foreach (KeyValuePair<int[], double> V in StoredValues()) mData[Key(V.Key)] = V.Value;
             }
             double v;
             return mData.TryGetValue(Key(IEP), out v) ? v : 0;
         }
 
+        /// <summary>
+        /// Stores dVal at stored element positions IEP[1..NDim], over any value already there.
+        /// Throws ArgumentOutOfRangeException, and stores nothing, when a position is outside
+        /// 1..NElmt of its dimension: such a row could never be read back.
+        /// </summary>
         public void DbWriteValue(int[] IEP, double dVal)
         {
+            int b = BadDim(IEP);
+            if (b > 0)
+                throw new ArgumentOutOfRangeException("IEP", IEP[b],
+                    "Dimension " + b + " has no stored element at this position.");
             string sW = "", sC = "", sV = "";
             object[] p = new object[NDim + 1];
             p[0] = dVal;
@@ -149,15 +162,16 @@
             if (mData != null) mData[Key(IEP)] = dVal;
         }
 
-        /// <summary>Writes every stored value of this database into DBN at the same positions.</summary>
+        /// <summary>
+        /// Writes every stored value of this database into DBN at the same positions; rows that
+        /// count as missing are left out. DBN must have its elements already, as DbWriteValue
+        /// refuses a position that it lacks.
+        /// </summary>
         public void DbCopyValuesTo(clsDatabase DBN)
         {
-            int[] P = new int[NDim + 1];
-            foreach (DataRow r in Query("Select * From MDA_Data").Rows)
-            {
-                for (int d = 1; d <= NDim; d++) P[d] = Convert.ToInt32(r["P" + d]);
-                DBN.DbWriteValue(P, Convert.ToDouble(r["Valu"]));
-            }
+            // Read to the end before the first write, so that no reader is open meanwhile
+            List<KeyValuePair<int[], double>> L = new List<KeyValuePair<int[], double>>(StoredValues());
+            foreach (KeyValuePair<int[], double> V in L) DBN.DbWriteValue(V.Key, V.Value);
         }
 
         long Key(int[] IEP)
@@ -166,11 +180,45 @@
             {
                 mStride = new long[NDim + 1];
                 long m = 1;
+                // Room for the positions 0..NElmt only: others would get the key of another
+                // place, so IEP has to pass BadDim before it comes here
                 for (int d = 1; d <= NDim; d++) { mStride[d] = m; m *= DimTables[d].NElmt + 1; }
             }
             long k = 0;
             for (int d = 1; d <= NDim; d++) k += IEP[d] * mStride[d];
             return k;
+        }
+
+        /// <summary>The first dimension where IEP is not at a stored element; 0 when there is none.</summary>
+        int BadDim(int[] IEP)
+        {
+            for (int d = 1; d <= NDim; d++)
+                if (IEP[d] < 1 || IEP[d] > DimTables[d].NElmt) return d;
+            return 0;
+        }
+
+        /// <summary>
+        /// The rows of MDA_Data as positions [1..NDim] and value, each with an array of its own.
+        /// Rows with an empty value or with a position that no stored element has are left out.
+        /// </summary>
+        IEnumerable<KeyValuePair<int[], double>> StoredValues()
+        {
+            using (DbCommand cmd = Cmd("Select * From MDA_Data", new object[0]))
+            using (DbDataReader r = cmd.ExecuteReader())
+                while (r.Read())
+                {
+                    object v = r["Valu"];
+                    if (v is DBNull) continue;
+                    int[] P = new int[NDim + 1];
+                    for (int d = 1; d <= NDim; d++)
+                    {
+                        // An empty position stays 0, which BadDim rejects
+                        object o = r["P" + d];
+                        if (!(o is DBNull)) P[d] = Convert.ToInt32(o);
+                    }
+                    if (BadDim(P) > 0) continue;
+                    yield return new KeyValuePair<int[], double>(P, Convert.ToDouble(v));
+                }
         }
 
         /// <summary>
